Once an execution record tree has been translated, its display text sits in attributes scattered over the elements, and there is no way to read the tree as a whole. I want a plain text report from any translator: one line per record, children indented under their parent, falling back to the raw message and then the element name when there is no translation. Show the recorded spent time, plus the part not covered by nested records, so slow steps stand out. Comments or text between records must not break the report, nor stop translation with a cast exception as they do today.

The translator side of this code is good at producing display text and offers nothing for consuming it. Translate walks the children and asks GetTranslator for a translator per element, and Set writes the outcome into that element's TranslatedMessage attribute. After that the job is considered done. Whoever wants to show the outcome has to walk the XML again and know which attribute to read.

RootExeInformationTranslator shows how the text comes about: it joins Message, Executor and ExecuteDate with commas, stores the result through Set, and then calls base.Translate for the children. So after one call on the root, the tree probably carries most of what a reader needs. The missing piece is a single operation that turns the annotated tree into readable text, and ExecuteInfoTranslator is the natural owner because it already holds the element and the Get and Set accessors.

I add a public GetReport that returns a string. It builds one line for the element it is called on, then goes through the child elements with the depth raised by one, indenting two spaces per level. Each line ends with Environment.NewLine, the last one included, so two reports can be appended to each other without special handling.

The first design question is whether the report should go through GetTranslator for each child, as Translate does. I decide against it. GetTranslator picks a type for the element, probably from configuration, and that choice matters while text is being produced. The report only reads attributes that are already there, so wrapping each child in a plain ExecuteInfoTranslator is enough. It also means a report can be taken from a tree whose translators are not set up in the current process.

A consequence is that the line format cannot be overridden per record type. I accept that, and I keep the helpers private so that nobody overrides something that would only take effect at the root. A subclass already has its say through Set: whatever it stores in TranslatedMessage is what the report prints. Two competing places for customising the same text would be harder to follow than one.

The text for a line needs a fallback order. TranslatedMessage comes first. If it is blank, because translation has not run or a translator chose to write nothing, Message is used. If that is blank too, the element's LocalName is printed, so the record still has a line and its children do not appear to hang under the wrong parent. Get returns an empty string for a missing attribute, so a trimmed comparison covers both the absent and the empty case.

Messages may contain line breaks, since an attribute value set through the DOM can hold them. Left alone, such a message would spill into several lines, and the unindented remainder would look like top-level records. I replace the breaks with spaces in the report text only. The stored attribute is not touched, so anything that displays it directly keeps its formatting.

Spent time is the second half of the request. A parent's SpentTime normally includes its steps, so the raw number on the parent says little about where the time goes. I therefore print the total together with an own figure, which is the total minus what nested records account for. A nested record with a positive time counts with that time; one without it is treated as a grouping element and its own children are summed instead. That avoids both double counting and losing time below an untimed group.

The own figure only makes sense when the numbers fit. If nothing nested has a time, own would merely repeat the total, so it is left out. If the nested sum exceeds the parent's time, which can happen with overlapping work or a parent recorded too early, the difference would be negative and misleading, so only the total is shown. A record whose time is zero or absent gets no time suffix at all. I label the value with the attribute name and state no unit, because nothing here defines one.

Reading the number should follow the same rule on both sides. At present the record's GetLong fetches the text by key and tests it with PowerTools.IsInteger, but the translator only has the string-returning Get. Rather than repeating the test, I let GetLong hand its text to an internal static ParseLong that keeps the existing check, and give the translator its own GetLong on top of it. The record's GetLong keeps its signature and gives the same values. Digits too long for Int64 would probably still throw from the parse, as they would today, and I leave that alone.

The walk in Translate needs attention too, because the report is mostly useful after it. It casts every child node straight to XmlElement, so a comment or a text node under a record raises InvalidCastException and everything after it stays untranslated. A report that tolerates such nodes is of little help if the preceding step dies on them. I switch to an `as` conversion and skip whatever is not an element. I keep the index loop that rereads ChildNodes.Count on each pass, since a translator could conceivably append siblings while it runs and those are still picked up that way.

Take a root with TranslatedMessage "Import,Admin" and SpentTime "1500", holding a child with Message "Load" and SpentTime "900", a comment, and a child with Message "Check" and SpentTime "400". Under the present lines Translate handles the first child and then throws on the comment, so "Check" is never reached. With the new lines the comment is skipped. Calling GetReport on that root, with the children still untranslated, gives "Import,Admin [SpentTime: 1500, own: 200]", then "  Load [SpentTime: 900]" and "  Check [SpentTime: 400]".

If the two children carry "900" and "800" instead, the nested sum is 1700, which is above 1500, and the root line ends in "[SpentTime: 1500]" with no own part. If "Load" has no time but contains a grandchild with "300", that 300 counts towards the root's nested total, and the "Load" line itself shows no time. The attribute name TranslatedMessage is now needed for reading as well as writing, so I hold it in one private constant; the stored name is the same string as before.

Tests should pin the example above in full, including the two-space indentation and the trailing line break, and the comment between two children for both Translate and GetReport. Further cases worth fixing are the three steps of the text fallback, a message with a line break yielding one line, the nested sum above the total, and the untimed group. One more check is that GetReport leaves the XML unchanged, comparing OuterXml before and after, since callers will expect a report to be a pure read.

@@ -5,9 +5,10 @@
  * name to a translator type through the "ExecuteInfoTranslator" configuration section and builds
  * it with the element. ExecuteInfoTranslator walks child elements recursively, getting a
  * translator for each one, and subclasses store their display text in the TranslatedMessage
- * attribute.
+ * attribute. GetReport reads that text back and renders the whole tree as indented plain text.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Configuration;
 using Fetch.Common;
@@ -103,7 +104,15 @@
 		/// </summary>
 		public long GetLong(string key)
         {
-            string timeStr = this[key];
+            return ParseLong(this[key]);
+        }
+
+        /// <summary>
+        /// Gives 0 for any text that PowerTools.IsInteger does not accept.
+        /// </summary>
+        internal static long ParseLong(string timeStr)
+        {
+            // Shared with ExecuteInfoTranslator, so both sides read a number by the same rule.
            
             if (PowerTools.IsInteger(timeStr))
             {
@@ -147,6 +156,8 @@
 	/// </summary>
 	public class ExecuteInfoTranslator
 	{
+		private const string TranslatedMessageKey = "TranslatedMessage";
+
 		protected XmlElement _Xml;
 
         public ExecuteInfoTranslator(XmlElement xml)
@@ -161,12 +172,16 @@
 		/// </summary>
 		public virtual void Translate(Context.Context context )
 		{
-			// Every child node is cast to XmlElement, so a text or comment child under a record
-			// would throw InvalidCastException here. The recursion continues as each child
-			// translator calls its own Translate.
+			// Only elements are records; text and comment children are skipped. The recursion
+			// continues as each child translator calls its own Translate.
 			for (int i=0; i < this._Xml.ChildNodes.Count; i++)
 			{
-				ExecuteInfoTranslator tlt = ExecuteInfoBase.GetTranslator((XmlElement)this._Xml.ChildNodes[i]);
+				XmlElement child = this._Xml.ChildNodes[i] as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+				ExecuteInfoTranslator tlt = ExecuteInfoBase.GetTranslator(child);
 				tlt.Translate(context);
 			}
 		}
@@ -188,6 +203,14 @@
         }
 
         /// <summary>
+        /// 取出XmlElement的某个整数属性值，缺少或不是整数时返回0
+        /// </summary>
+        public long GetLong(string key)
+        {
+            return ExecuteInfoBase.ParseLong(this.Get(key));
+        }
+
+        /// <summary>
         /// 将执行信息的内容解析掉，用来显示
         /// </summary>
         /// <param name="description">要设置的属性关键字</param>
@@ -195,13 +218,91 @@
         {
             // Always writes the TranslatedMessage attribute, replacing any earlier translation on
             // the same element.
-            XmlAttribute att = this._Xml.Attributes["TranslatedMessage"];
+            XmlAttribute att = this._Xml.Attributes[TranslatedMessageKey];
             if (att == null)
             {
-                att = this._Xml.OwnerDocument.CreateAttribute("TranslatedMessage");
+                att = this._Xml.OwnerDocument.CreateAttribute(TranslatedMessageKey);
                 this._Xml.Attributes.Append(att);
             }
             att.Value = description;
+        }
+
+        /// <summary>
+        /// 将该执行信息及其所有下级输出为文本，每条信息一行，下级缩进显示
+        /// </summary>
+        /// <returns>文本报告</returns>
+        public string GetReport()
+        {
+            // Only reads the attributes, so call Translate first to get the translated text.
+            StringBuilder report = new StringBuilder();
+            this.AppendReport(report, 0);
+            return report.ToString();
+        }
+
+        private void AppendReport(StringBuilder report, int depth)
+        {
+            report.Append(new String(' ', depth * 2));
+            report.Append(this.GetReportText()).Append(this.GetReportTime());
+            report.Append(Environment.NewLine);
+            foreach (XmlNode node in this._Xml.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    new ExecuteInfoTranslator(child).AppendReport(report, depth + 1);
+                }
+            }
+        }
+
+        private string GetReportText()
+        {
+            string text = this.Get(TranslatedMessageKey);
+            if (text.Trim() == String.Empty)
+            {
+                text = this.Get("Message");
+            }
+            if (text.Trim() == String.Empty)
+            {
+                text = this._Xml.LocalName;
+            }
+            // A record takes exactly one line, whatever its message contains.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private string GetReportTime()
+        {
+            long spent = this.GetLong("SpentTime");
+            if (spent <= 0)
+            {
+                return String.Empty;
+            }
+            long nested = this.GetNestedTime();
+            // Nested records may overlap and add up to more than the total; no own time then.
+            if (nested <= 0 || nested > spent)
+            {
+                return " [SpentTime: " + spent + "]";
+            }
+            return " [SpentTime: " + spent + ", own: " + (spent - nested) + "]";
+        }
+
+        /// <summary>
+        /// Sums the time of the nearest timed records below this one; a child without a time of
+        /// its own counts with what is nested in it.
+        /// </summary>
+        private long GetNestedTime()
+        {
+            long total = 0;
+            foreach (XmlNode node in this._Xml.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    ExecuteInfoTranslator record = new ExecuteInfoTranslator(child);
+                    long spent = record.GetLong("SpentTime");
+                    total += spent > 0 ? spent : record.GetNestedTime();
+                }
+            }
+            return total;
         }
 
 	}
